RestartReplication opens the "Please wait..." loading dialog on every online call, even when the replication status calls for no restart or no login is stored. It also creates the login data access object on every call, including offline ones. A healthy replicator therefore costs the user a dialog that opens and closes for nothing. Calls with nothing to restart should finish without a dialog, and the login should be read only when a restart is due. The test view should be hidden as soon as the page is known to be online. Stopped, Offline and Error must still restart with the saved login.

The expensive part of RestartReplication is not the decision it makes but what it does before making it. Once connectivity is confirmed, the first thing it does is await LoadingDialogAsync. Only inside the try that follows does it look at AppData.ReplicationStatus. If the status is none of "Stopped", "Offline" or "Error", all three branches fall through, and the method has put a modal dialog on screen only to take it away again.

The login store has a similar problem. A LoginInfoDataAccess is constructed as the very first statement, ahead of the connectivity check, so the offline path pays for it too although that path only sets test.IsVisible to true. I can't tell from here what the constructor costs; a data access class probably opens or looks up a local database. Whatever the price, two of the outcomes never use the object, so it belongs behind the decision that needs it.

The common case matters most. A page like this probably calls the method whenever it appears or connectivity changes, and most of the time the replicator should be fine. That makes the do-nothing outcome the hot path, and it is currently the one with the worst ratio of cost to result. So I want the cheap checks first and the dialog last, shown only when startCBReplicator is about to be called.

The order I settle on for an online call is: hide the test view, check the status, read the login, open the dialog, start the replicator. The first two steps are a property assignment and a few string comparisons. Either of the next two questions, whether the status wants a restart and whether a login exists, can end the call with a plain return. Nothing has been opened by then, so there is nothing to dismiss.

The three status branches have identical bodies: fetch the login, check it for null, set AppData.sgurl, start the replicator. Since the status now has to be tested ahead of the dialog, copying that chain would make things worse. I put the test into one small private method, IsReplicationRestartable, which reads the status once into a local and compares it with the three texts. The start itself then appears a single time. The comparisons stay exact and case sensitive, as they are today.

The await on the dialog needs some care. Today the status is read after the dialog is up, and a replicator can probably change its status from a background callback while the dialog is opening. If I only checked beforehand, I could restart a replicator that had recovered in the meantime. So the same check runs again inside the try, right before AppData.sgurl is set. It costs next to nothing and keeps the decision as fresh as it is now.

The opposite race does change slightly. If the status is healthy at the first check and drops to "Stopped" a moment later, the present code might catch it because it spent that time opening a dialog. The new code has already returned. I accept that: the old behaviour was an accident of timing, and a drop just after the method finished was always missed anyway. The next call picks it up.

Take an online call with the status "Idle", standing in for any text outside the three. Under the present lines a LoginInfoDataAccess is created, the dialog opens, the test view is hidden, no branch matches, and the dialog is dismissed. Under the new lines the test view is hidden, IsReplicationRestartable returns false, and the method returns. The end state of the page is the same, with no dialog and no login object.

Now take "Stopped". With a stored login, both versions show the dialog, copy sgurl into AppData and pass the saved username and password to startCBReplicator. With no stored login, the present lines open the dialog, get null from GetLoginInfo and start nothing. The new lines get the same null before the dialog exists and return. "Offline" and "Error" behave exactly like "Stopped" in both versions, because their branches differ only in blank lines and a comment.

Failures shift a little as well. If GetLoginInfo throws, it now does so before the dialog is open, so the exception goes straight to the outer catch instead of being held first. An exception from startCBReplicator still takes the held route, so the dialog goes away before it propagates. The test view is also hidden earlier, which means it stays hidden even if the login read or the dialog itself fails. That seems right, since the page is online at that point. Likewise, a failing LoginInfoDataAccess constructor can no longer stop the offline path from showing the test view.

I considered moving the login read and the replicator start onto a background thread, which would free the UI thread during a real restart. I leave that out. Whether the data access class and CouchbaseReplicator tolerate being called from another thread has to be checked first, and it would help only the rare path. Reading the login ahead of the dialog keeps it on the same thread as today; it just happens without the dialog covering it, which should be a short wait. The trailing assignment of null to userService has no purpose once the object is local to the online path, so it goes too.

A test should pin down the number of dialogs: none for a healthy status, none for a restartable status without a login, and one for each of "Stopped", "Offline" and "Error" with a login. It should also check that no login read happens offline or with a healthy status, and that a status which recovers while the dialog opens leads to no start. The static AppData and MaterialDialog.Instance probably make this awkward to automate, so a manual pass through those cases may have to do. The header comment describes the flow, so it should mention the skipped dialog and login read.

@@ -1,8 +1,10 @@
 /*
  * Restarts Couchbase replication from the stored login and builds a data template for tappable
  * attachment images. RestartReplication reads AppData.ReplicationStatus and, when online, restarts
- * with the saved username, password and sgurl behind a loading dialog. When offline it shows the
- * test view instead. Any exception ends up in the outer catch, which discards it.
+ * with the saved username, password and sgurl behind a loading dialog. The login read and the dialog
+ * are both skipped when the status calls for no restart, and the dialog is also skipped when no
+ * login is stored. When offline it shows the test view instead. Any exception ends up in the outer
+ * catch, which discards it.
  */
 using FFImageLoading.Forms;
 using Plugin.Connectivity;
@@ -25,50 +27,38 @@
 		{
 			try
 			{
-				var userService = new LoginInfoDataAccess();
 				// When offline, no dialog is shown and replication is not touched; only the test
 				// view is made visible.
 				if (CrossConnectivity.Current.IsConnected)
 				{
+					test.IsVisible = false;
+					// Most calls find nothing to restart, so the status is checked before the login
+					// is read or the dialog is opened.
+					if (!IsReplicationRestartable())
+					{
+						return;
+					}
+
+					var userService = new LoginInfoDataAccess();
+					var userCredentaial = userService.GetLoginInfo();
+					// With no stored login, nothing is started and there is nothing to wait for.
+					if (userCredentaial == null)
+					{
+						return;
+					}
+
 					var d = await MaterialDialog.Instance.LoadingDialogAsync("Please wait...", configuration: AppData.loadingDialogConfiguration);
 					// The exception is held instead of thrown at once so the loading dialog is
 					// dismissed before it propagates.
 					Exception replicationException = null;
 					try
 					{
-						test.IsVisible = false;
-						// Stopped, Offline and Error all restart the same way; any other status
-						// leaves the replicator alone.
-						if (AppData.ReplicationStatus == "Stopped")
+						// The status can change while the dialog opens, so it is checked again; a
+						// replicator that has recovered by now is left alone.
+						if (IsReplicationRestartable())
 						{
-							var userCredentaial = userService.GetLoginInfo();
-							// With no stored login, nothing is started.
-							if (userCredentaial != null)
-							{
-								AppData.sgurl = userCredentaial.sgurl;
-								CouchbaseReplicator.startCBReplicator(userCredentaial.username, userCredentaial.password);
-							}
-
-						}
-						else if (AppData.ReplicationStatus == "Offline")
-						{
-
-							var userCredentaial = userService.GetLoginInfo();
-							if (userCredentaial != null)
-							{
-								AppData.sgurl = userCredentaial.sgurl;
-								CouchbaseReplicator.startCBReplicator(userCredentaial.username, userCredentaial.password);
-							}
-
-						}
-						else if (AppData.ReplicationStatus == "Error")
-						{
-							var userCredentaial = userService.GetLoginInfo();
-							if (userCredentaial != null)
-							{
-								AppData.sgurl = userCredentaial.sgurl;
-								CouchbaseReplicator.startCBReplicator(userCredentaial.username, userCredentaial.password);
-							}
+							AppData.sgurl = userCredentaial.sgurl;
+							CouchbaseReplicator.startCBReplicator(userCredentaial.username, userCredentaial.password);
 						}
 					}
 					catch (Exception ex)
@@ -85,11 +75,19 @@
 				{
 					test.IsVisible = true;
 				}
-				userService=null;
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		// Stopped, Offline and Error all restart the same way; any other status leaves the
+		// replicator alone.
+		private static bool IsReplicationRestartable()
+		{
+			// Read once, so all three comparisons see the same status.
+			var status = AppData.ReplicationStatus;
+			return status == "Stopped" || status == "Offline" || status == "Error";
 		}
 
 		private DataTemplate CreateAttachmentImageTemplate()
